The attenuator calibration lookups only give sensible answers when the table is listed in rising energy. The table keeps whatever order it is given, and nothing checks it. A table that was measured or saved from the high end down therefore gives wrong angles. For example, the points (20°, 200) and (10°, 100) return 20° for a request of 135 instead of 14°. The energy per degree also comes out negative. The energy-to-angle lookup and the energy-per-degree figure should give the same results whatever order the points are stored in. The stored table and its saved order must stay as they are.

Today the class documents an assumption that nothing enforces. The class summary says the lookups treat list order as rising energy and rising angle, and that the table keeps whatever order it is given. `SetAttenuatorCalData` stores the array exactly as passed. `Refresh` copies whatever the XML holds. So the order a calibration run happens to produce is the order every lookup walks. The file leaves that contract to the caller. A maintainer would close that gap next.

In `GetAttenuatorAngleForEnergy` the search runs over `_attenuatorCalDatas` in list order and stops at the first entry whose `Energy >= energy`. Index 0 means "below the table" and gives the first angle. Running off the end means "above the table" and gives the last angle. Anything else interpolates between entries `i - 1` and `i`. All three branches are correct only if the list rises in energy. Take the two points stored as (20°, 200) then (10°, 100) and a request of 135. The first entry already satisfies 200 >= 135, so `i` is 0 and the method returns 20°. With the same points in rising order it returns 14°, which is the documented example. A request of 250 with the falling table runs off the end and returns the last stored angle, 10°, not the angle of the highest-energy point.

`GetEnergyPer1Degree` has the same weakness, and its own comment admits it. The energy span comes from `GetMaxEnergy` and `GetMinEnergy`, which are order-independent. The angle span comes from the first and last list entries. For the falling pair it computes (200 − 100) / (10 − 20), which formats to −10.0000. The rising pair gives 10.0000.

I see two obvious ways out. One is to sort the table when it is set or loaded. That changes what `GetAttenuatorCalData` returns, and it changes the order written to the XML and to the timestamped CSV. The class summary explicitly promises to keep the given order, and the saved files are data that other tools or people may read in the order the calibration produced. The other way is to have the lookups build their own ordered view and leave the stored list untouched. That keeps the stored format, the returned copies and the CSV exactly as they are, and it fixes only the lookups. I take the second way.

The ordered view comes from a small private helper, `GetPointsByEnergy`. It returns `_attenuatorCalDatas.OrderBy(data => data.Energy).ToList()`. `System.Linq` is already imported, so nothing new is needed. The important property is that LINQ's `OrderBy` is a stable sort. Points with equal energy keep their relative list order. A table that already rises in energy, including one with repeated energies, comes back in exactly the same sequence. Every table that gives correct results today therefore gives bit-for-bit the same results afterwards. I deliberately add no `ThenBy` on the angle. A secondary key would reorder ties in tables that work today and could shift which angle a tie resolves to.

For the angle lookup I move the empty-table check to the top. Then the method returns 0 before it builds an ordered list it would never use, and the result for an empty table stays 0. The search and the three branches then run over `points` instead of `_attenuatorCalDatas`. The tenths-of-the-gap interpolation, the loop from 1 to 10 and the rounding up to the next tenth stay untouched, so the worked example in the comment stays true. With the falling pair and 135, the ordered view is (10°, 100), (20°, 200). The search stops at index 1, the energy step is 10 and the angle step is 1°. The first tenth reaching 135 is the fourth, and the result is 14°. A request of 250 now returns 20°, the angle at the highest energy.

For the energy per degree I take both ends from the same ordered view. The lowest-energy point and the highest-energy point each supply their own energy and their own angle. For a non-empty list whose highest energy is not negative, the energies are the same values that `GetMinEnergy` and `GetMaxEnergy` return, so the energy span does not change. The only difference is that the angles now belong to those same points rather than to whatever sits first and last in storage. The falling pair now gives 10.0000, like the rising one. The `Count < 2` guard stays in front, so `points[0]` and the last element always exist. The `double.Parse(string.Format("{0:F4}", …))` rounding stays as it is.

Ties at the extremes deserve a check. After a stable sort, the first point is the earliest-listed of the lowest-energy points and the last point is the latest-listed of the highest-energy points. For a rising table those are exactly the entries at index 0 and `Count - 1` that the old code used. Nothing changes for any table that already works, a flat top or bottom included.

There is a case this deliberately does not try to fix: a table whose angle falls while energy rises. The interpolation already handles a negative angle step arithmetically, and `GetEnergyPer1Degree` would report a negative slope. That reflects the data, not the storage order, so I leave it alone. The comment on the above-the-table branch that calls the last angle the maximum stays as it was. It was already an assumption about the hardware, not about order. NaN energies were never meaningful in this table, and I do not add handling for them either.

Callers keep working unchanged. `Equipment` constructs the info and calls `Refresh`. The sequence tests write a ten-point table built from `Enumerable.Range(0, 10)`, which is probably rising, and read it back through `GetAttenuatorCalData`, which still returns copies in stored order. The data tests use `Cal(10, 1), Cal(20, 2), Cal(40, 12)`, already rising in energy, so 10°, 14°, 26°, 40° and 40° come out as before. The restarted table with maximum 10, minimum 0 and 0.2222 per degree probably rises too. If it does, its figures are untouched.

Several comments become false or incomplete. The class summary should say that the stored table keeps its given order while the lookups order the points by energy themselves, and that equal energies keep their given order. The lookup's summary should speak of the lowest and highest energy points rather than the first and last. The energy-per-degree comment should drop the "only for a list in rising order" warning and describe where both spans now come from. The summary on `GetAttenuatorCalData` gains a sentence saying the copies come in stored order, not lookup order, so nobody assumes the sort leaks out.

A test should pin down the order independence directly. Take the three data-test points stored in reverse, `Cal(40, 12), Cal(20, 2), Cal(10, 1)`, and assert the same five angles as the rising table: 10° for 0.5, 14° for 1.35, 26° for 5, 40° for 12 and 40° for 12.5. Assert that `GetEnergyPer1Degree` for the reversed and the rising two-point tables gives the same 10.0000-style figure. A shuffled order should also agree. The test should also assert that `GetAttenuatorCalData` on the reversed table still returns the points in reversed order, which proves the stored table was not touched. A tie case, two points at the same energy with different angles, should keep resolving to the earlier-listed point for requests at that energy. That pins down the stable ordering.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// Calibration table kept as XML. Lookups treat list order as rising energy and rising angle,
-    /// and the table keeps whatever order it is given.
+    /// Calibration table kept as XML. The table keeps whatever order it is given; the lookups
+    /// order the points by rising energy themselves, so a table stored in falling or mixed order
+    /// gives the same results as its points listed by rising energy. Points of equal energy keep
+    /// their given order.
     /// </summary>
     public class AttenuatorCalInfo : XmlManager<AttenuatorCalInfo>
     {
@@ -105,40 +107,45 @@
         }
 
         /// <summary>
-        /// Uses the first point whose energy reaches the request. A request below the first point
-        /// gives the first angle, above the last gives the last angle, and an empty table gives 0.
-        /// Between two points the angle moves in tenths of the gap, rounded up to the next tenth.
+        /// Searches the points ordered by rising energy, whatever order the table is stored in, and
+        /// uses the first point whose energy reaches the request. A request below the lowest energy
+        /// gives that point's angle, above the highest energy gives that point's angle, and an empty
+        /// table gives 0. Between two points the angle moves in tenths of the gap, rounded up to the
+        /// next tenth.
         /// </summary>
         public float GetAttenuatorAngleForEnergy(double energy)
         {
             float ret = 0.0F;
+
+            if (_attenuatorCalDatas.Count == 0)     // Cal Data 가 없을 경우 기본 각도
+            {
+                return ret;
+            }
+
+            // Points in rising energy order; the stored table is not reordered.
+            List<AttenuatorCalData> points = GetPointsByEnergy();
             int i = 0;
 
-            for (; i < _attenuatorCalDatas.Count; i++)
-            {
-                if (_attenuatorCalDatas[i].Energy >= energy)
+            for (; i < points.Count; i++)
+            {
+                if (points[i].Energy >= energy)
                 {
                     break;
                 }
             }
 
-            if (_attenuatorCalDatas.Count == 0)     // Cal Data 가 없을 경우 기본 각도
-            {
-                return ret;
-            }
-
-            if (i == _attenuatorCalDatas.Count)     // 모든 Cal Data 보다 큰 Energy 는 마지막 (최대) 각도
-            {
-                ret = _attenuatorCalDatas[i - 1].AttenuatorAngle;
+            if (i == points.Count)     // 모든 Cal Data 보다 큰 Energy 는 마지막 (최대) 각도
+            {
+                ret = points[i - 1].AttenuatorAngle;
             }
             else if (i == 0)
             {
-                ret = _attenuatorCalDatas[i].AttenuatorAngle;
+                ret = points[i].AttenuatorAngle;
             }
             else
             {
-                AttenuatorCalData minData = _attenuatorCalDatas[i - 1];
-                AttenuatorCalData maxData = _attenuatorCalDatas[i];
+                AttenuatorCalData minData = points[i - 1];
+                AttenuatorCalData maxData = points[i];
 
                 // Example: points (10°, 100) and (20°, 200) with a request of 135 give steps of 10
                 // energy and 1°. The first i with 100 + 10·i ≥ 135 is 4, so the result is 14°.
@@ -199,6 +206,16 @@
         }
 
         /// <summary>
+        /// Points ordered by rising energy for the lookups. The sort is stable, so points with the
+        /// same energy keep their table order, and a table already in rising energy comes back in
+        /// the same order. The stored table itself is left as it is.
+        /// </summary>
+        private List<AttenuatorCalData> GetPointsByEnergy()
+        {
+            return _attenuatorCalDatas.OrderBy(data => data.Energy).ToList();
+        }
+
+        /// <summary>
         /// Attenuator Angle 1마다 Energy 값
         /// </summary>
         /// <returns></returns>
@@ -207,14 +224,18 @@
             if (_attenuatorCalDatas.Count < 2)
                 return 0;
 
-            double maxEnergy = GetMaxEnergy();
-            double minEnergy = GetMinEnergy();
-
-            // The angle span comes from the first and last entries, while the energy span comes
-            // from the min and max. The ratio therefore holds only for a list in rising order.
-            // Angles 10 to 20 with energies 100 to 200 give 10.0000 per degree.
-            float minAngle = _attenuatorCalDatas[0].AttenuatorAngle;
-            float maxAngle = _attenuatorCalDatas[_attenuatorCalDatas.Count - 1].AttenuatorAngle;
+            // Both spans come from the ends of the points ordered by rising energy: the lowest
+            // energy point and the highest energy point, each with its own angle. The stored order
+            // of the table does not matter. Angles 10 to 20 with energies 100 to 200 give
+            // 10.0000 per degree, in either stored order.
+            List<AttenuatorCalData> points = GetPointsByEnergy();
+            AttenuatorCalData minData = points[0];
+            AttenuatorCalData maxData = points[points.Count - 1];
+
+            double maxEnergy = maxData.Energy;
+            double minEnergy = minData.Energy;
+            float minAngle = minData.AttenuatorAngle;
+            float maxAngle = maxData.AttenuatorAngle;
 
             return double.Parse(string.Format("{0:F4}", ((maxEnergy - minEnergy) / (maxAngle - minAngle))));
         }
@@ -267,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns copies, so edits by the caller do not reach the table.
+        /// Returns copies, so edits by the caller do not reach the table. The copies come in the
+        /// stored order, not in the energy order the lookups use.
         /// </summary>
         public AttenuatorCalData[] GetAttenuatorCalData()
         {
